The rectangle factory tests can pass while the scene is wrong. The tests that finish a rectangle check the first one they come across, so a stray extra rectangle goes unnoticed, and a missing one surfaces as a sequence exception instead of a failed assertion. The auto-reset test only counts children and never looks at the rectangles, so a second drawing that disturbs the first would pass. Each finished drawing should be shown to leave exactly the expected number of rectangles, and auto-reset should be shown to leave the first rectangle untouched. Existing expectations must stay.

The three tests that end with a finished rectangle all fetch it the same way: they filter the scene's children for nodes whose geometry is a Rectangle, call First on the result and cast it to a geometry node. After that they assert that the node is not null and compare its bounding box position and half size with known values. The comparison is sound. The lookup in front of it is where the tests are weaker than they appear.

First answers the question "is there at least one", while the tests mean to claim "drawing one rectangle produced one rectangle". Suppose the scene ends up with its setup child, the correct rectangle and a leftover second rectangle. In the two-corner test the present lines take the first match, find position (-3.75, 0, -2.10) and half size (0.45, 0.40), and pass. The leftover is never looked at. A factory that puts its preview node and its final node into the scene would look like exactly that.

The opposite case is wrong in a smaller way. With no rectangle at all, First throws an InvalidOperationException about an empty sequence before Assert.IsNotNull is reached. The null check therefore cannot report the situation it seems to be written for: the filter only lets through nodes that already are geometry nodes, so the cast cannot yield null either. The null-conditional operator before First is equally idle, because Where never returns null. The test does go red, but with an error about sequences and not about rectangles.

The auto-reset test has a related gap, and there it matters more. It draws two rectangles and finishes by asserting 6 state changes and 3 children in the scene. Neither number says anything about the geometry. If the reset failed to let go of the finished rectangle, so that the second drawing dragged the first one along or reused its geometry, the state count and the child count could both still be right. Keeping a finished rectangle finished is the main promise of resetting, so the test should state it.

The remedy for the lookup is to ask for all rectangle nodes and assert how many there are before handing them back. I put this in a private static GetRectangleNodes that takes the scene manager and the expected count. The three single-rectangle tests ask for 1 and take the first element. The auto-reset test asks for 1 after the first drawing and 2 after the second. The assertion carries a message, so a wrong number is reported as a wrong number of rectangles.

Replacing First with Single in the three places is the obvious smaller step. It would catch the duplicate, but it would still report both failures as sequence exceptions, and it offers nothing to the auto-reset test, which legitimately ends with two rectangles. Comparing the total child count in each test is another option. That mixes in whatever the editor setup places in the scene, and it cannot tell a rectangle from any other child.

The lookup uses OfType for the geometry nodes and then tests the geometry itself. This selects the same nodes as the existing filter with its conditional access: a child that is not a geometry node is skipped, and a geometry node with no geometry fails the type test. The result is an array, so the nodes are fixed at the moment of the check and a later change to the scene does not alter what the test holds.

Next to it I add AssertRectangleNode, which compares position and half size under one tolerance. The same pair of comparisons now serves the three existing tests and two points in the auto-reset test. The two-corner test currently casts the half size to Vector2 while the other two compare it with a Size2. I use the Size2 form everywhere. The expected components remain 0.45 and 0.40 and the tolerance remains 1e-12, so that check keeps its strength.

The tolerances must not be levelled, so they are passed in. The two-edge cases compare with 0.001 because their expected values are rounded or chosen for readability, and the corner case holds to 1e-12. The comments that explain where 0.602 and 0.369 come from, and why width 0.25 and height 0.35 lead to a centre of (1.125, 0, 0.175), stay beside the values they explain.

For auto-reset, the first rectangle is drawn with the same two viewport positions as the two-corner test, so its expected position and half size are already known. I check them as soon as the first rectangle is complete, when the change count is 3 and the machine is back in BeginState. That shows the reset does not discard or distort the result, and it gives the test a reference to the node it needs at the end.

After the second drawing the test asks for two rectangles, checks that the first node is among them, and compares it with the same values again. Consider a reset that keeps editing the old geometry. The first node's half size would move away from (0.45, 0.40) as the cursor moves, and the present assertions on 6 changes and 3 children would still hold. With the new check the comparison fails on the first rectangle. If all is well, the values match exactly as they did before the second drawing.

One more slip deserves its own assertion: two nodes that share a single geometry object. I pick out the node that is not the first and assert that the two geometries are different instances. I do not assert exact dimensions for the second rectangle. Nothing here establishes what its cursor positions become after projection and snapping, and copying numbers from a run would only record behaviour without explaining it.

I rely on two assumptions. The child that the editor setup creates is probably not a rectangle: otherwise the existing First lookup would most likely find it before the drawn one, and the known values would not match. The snapper is probably indifferent to AutoReset, which is what lets the two-corner values carry over. Both fit the existing expectations, but a run of the class still has to confirm them.

What the tests should pin down afterwards is this: a finished drawing leaves exactly one rectangle of the expected size and place, and two drawings under auto-reset leave two independent ones, the first unchanged. No existing expected value is relaxed, and the counts of changes and children stay where they are. The only thing that reads differently from outside is a failure, which now names the number of rectangles found.

@@ -169,18 +169,11 @@
 			// assert 
 			Assert.AreEqual(EndState, target.StateMachine.State);
 
-			// The new node is picked by its Rectangle geometry rather than by index, because the
-			// scene already holds a child from the editor setup; First throws if no child matches.
-			var rectangleNode = sceneManager.Scene.Children
-				.Where(delegate (ISceneNode<Vector3> n) { return (n as IGeometryNode<Vector3>)?.Geometry is Rectangle; })
-				?.First() as IGeometryNode<Vector3>;
-			Assert.IsNotNull(rectangleNode);
-			var rectangle = rectangleNode.Geometry as Rectangle;
+			// Two clicks make one rectangle, so a second one in the scene is a failure.
+			var rectangleNode = GetRectangleNodes(sceneManager, 1)[0];
 			// These expected values are the outcome of the two viewport positions under the editor
 			// set up by InitSceneEditor3D and its snapping, checked to 1e-12.
-			Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(-3.75, 0, -2.10), rectangleNode.GlobalBoundingBox.Position, 1e-12);
-			// HalfSize is cast to Vector2 here, while the other tests compare it with a Size2.
-			Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(0.45, 0.40), (Vector2)rectangle.HalfSize, 1e-12);
+			AssertRectangleNode(rectangleNode, new Vector3(-3.75, 0, -2.10), new Size2(0.45, 0.40), 1e-12);
 		}
 
 		/// <summary>
@@ -255,16 +248,11 @@
 
 			// assert 
 			Assert.AreEqual(EndState, target.StateMachine.State);
-			var rectangleNode = sceneManager.Scene.Children
-				.Where(delegate (ISceneNode<Vector3> n) { return (n as IGeometryNode<Vector3>)?.Geometry is Rectangle; })
-				?.First() as IGeometryNode<Vector3>;
-			Assert.IsNotNull(rectangleNode);
-			var rectangle = rectangleNode.Geometry as Rectangle;
+			var rectangleNode = GetRectangleNodes(sceneManager, 1)[0];
 			// A looser tolerance of 0.001 is used because the expected values are rounded.
-			Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(-3.995, 0, -1.8238), rectangleNode.GlobalBoundingBox.Position, 0.001);
 			// The half size is half of each measured length: 1.2042 / 2 ≈ 0.602 and 0.7391 / 2 ≈
 			// 0.3696, which is within 0.001 of 0.369.
-			Math.LinearAlgebra.Helper.AssertAreEqual(new Size2(0.602, 0.369), rectangle.HalfSize, 0.001);
+			AssertRectangleNode(rectangleNode, new Vector3(-3.995, 0, -1.8238), new Size2(0.602, 0.369), 0.001);
 		}
 
 		/// <summary>
@@ -328,16 +316,11 @@
 
 			// assert 
 			Assert.AreEqual(EndState, target.StateMachine.State);
-			var rectangleNode = sceneManager.Scene.Children
-				.Where(delegate (ISceneNode<Vector3> n) { return (n as IGeometryNode<Vector3>)?.Geometry is Rectangle; })
-				?.First() as IGeometryNode<Vector3>;
-			Assert.IsNotNull(rectangleNode);
-			var rectangle = rectangleNode.Geometry as Rectangle;
+			var rectangleNode = GetRectangleNodes(sceneManager, 1)[0];
 			// Width 0.25 and height 0.35 give the half size (0.125, 0.175); the bounding box
 			// position (1.125, 0, 0.175) is the start point (1, 0, 0) moved by those halves along
 			// x and z.
-			Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(1.125, 0, 0.175), rectangleNode.GlobalBoundingBox.Position, 0.001);
-			Math.LinearAlgebra.Helper.AssertAreEqual(new Size2(0.125, 0.175), rectangle.HalfSize, 0.001);
+			AssertRectangleNode(rectangleNode, new Vector3(1.125, 0, 0.175), new Size2(0.125, 0.175), 0.001);
 		}
 
 		/// <summary>
@@ -405,6 +388,12 @@
 			// The closing click raises two changes, into EndState and straight back to BeginState,
 			// so the count goes from 1 to 3.
 			Assert.AreEqual(3, changeCount);
+			// The clicks use the same two viewport positions as TwoCornersStateMachine, so the
+			// finished rectangle has the same position and half size as there.
+			var firstPosition = new Vector3(-3.75, 0, -2.10);
+			var firstHalfSize = new Size2(0.45, 0.40);
+			var firstNode = GetRectangleNodes(sceneManager, 1)[0];
+			AssertRectangleNode(firstNode, firstPosition, firstHalfSize, 1e-12);
 
 			// Create second rectangle with corners
 			// Create first corner by click
@@ -429,6 +418,15 @@
 			// Each rectangle costs three changes, so two rectangles give 6.
 			Assert.AreEqual(6, changeCount);
 			Assert.AreEqual(3, sceneManager.Scene.Children.Count);
+
+			// The reset has to let go of the finished rectangle: drawing the second one must
+			// neither replace the first node nor move or resize it.
+			var rectangleNodes = GetRectangleNodes(sceneManager, 2);
+			CollectionAssert.Contains(rectangleNodes, firstNode);
+			AssertRectangleNode(firstNode, firstPosition, firstHalfSize, 1e-12);
+			// Two nodes sharing one geometry would follow each other on later edits.
+			var secondNode = rectangleNodes.Single(delegate (IGeometryNode<Vector3> n) { return n != firstNode; });
+			Assert.AreNotSame(firstNode.Geometry, secondNode.Geometry);
 		}
 
 		/// <summary>
@@ -718,6 +716,35 @@
 			Helper.AssertCloneGeometryOnManipulationNodeMove(new RectangleNodeFactory(), new Rectangle(1));
 		}
 
+		#region Test helpers 
+
+		/// <summary>
+		// Returns all rectangle nodes of the scene after checking that their number is as expected
+		/// </summary>
+		private static IGeometryNode<Vector3>[] GetRectangleNodes(SceneManager sceneManager, int expectedCount)
+		{
+			// The nodes are picked by their Rectangle geometry rather than by index, because the
+			// scene already holds a child from the editor setup.
+			var rectangleNodes = sceneManager.Scene.Children
+				.OfType<IGeometryNode<Vector3>>()
+				.Where(delegate (IGeometryNode<Vector3> n) { return n.Geometry is Rectangle; })
+				.ToArray();
+			Assert.AreEqual(expectedCount, rectangleNodes.Length, "Unexpected number of rectangle nodes in the scene.");
+			return rectangleNodes;
+		}
+
+		/// <summary>
+		// Checks the global position and the half size of a rectangle node
+		/// </summary>
+		private static void AssertRectangleNode(IGeometryNode<Vector3> rectangleNode, Vector3 expectedPosition, Size2 expectedHalfSize, double tolerance)
+		{
+			var rectangle = rectangleNode.Geometry as Rectangle;
+			Assert.IsNotNull(rectangle);
+			Math.LinearAlgebra.Helper.AssertAreEqual(expectedPosition, rectangleNode.GlobalBoundingBox.Position, tolerance);
+			Math.LinearAlgebra.Helper.AssertAreEqual(expectedHalfSize, rectangle.HalfSize, tolerance);
+		}
+		#endregion
+
 		#region Test init 
 
 		/// <summary>
